A WAV reader always begins at the very first sample of the recording. A caller who wants to leave out a settling period or lead-in has to read that stretch and throw it away. Let callers choose the sample, counted per channel, at which reading begins, for both existing files and new recordings. Negative positions should be refused, and callers who choose nothing must get the same data as today.

The reader fixes its starting point once per file. While `filePos[index]` is still 0, the header is parsed and `filePos[index]` becomes `stream.Position`, the first byte of sample data. Nothing a caller can set enters into that assignment, so the first block always holds the start of the recording. The file constructor leaves `filePos` at 0 so that this same path runs for existing files too. Code that wants to begin later has to pull the unwanted lead-in through the reader, converting samples only to drop them.

The header branch is the natural place for the choice, because for a new recording it is the first point where the byte width of a sample is known, and it runs once per file. I add a `StartSample` property, 0 by default, and include it when the offset is first stored. A new parameter on `ReadSamples` would be a poor fit: callers read in consecutive parts, as the measurement context does with `reader.ReadSamples(wanted - read, 1)`, and a start position on every call would raise the question of whether it is absolute or relative. A property set before the first read has one meaning and leaves existing calls alone.

The unit has to be sample frames, not bytes or individual values, otherwise a stereo file could start on the wrong channel. The byte distance is therefore `startSample * bytesPerSample * numChsPerWav`, which means `bytesPerSample` must be taken from the header before the offset is computed; today it is assigned just after. Since `startSample` is a `long`, the product is evaluated in 64 bits. Take a 16-bit stereo file whose data begins at byte 44. Today the first offset is 44 whatever the caller wants. With `StartSample` at 1000 it becomes 44 + 1000 * 2 * 2 = 4044, the left sample of frame 1000. With the default of 0 it is still 44. For a 24-bit mono file with the same header length, a start of 10 gives 74.

A negative value would point back into the header, so the setter throws `ArgumentOutOfRangeException`. Setting the property after a file's header has been read does not move that file's position, and the property comment has to say so. For a recording in progress, the skipped stretch must be written before the first block can be complete, so the caller's timeout probably has to allow for it; that belongs in the comment as well. A start beyond the end of a finished file should probably give an empty result, but that rests on the later read handling and still has to be checked.

A test should write a short stereo file with distinct values, set a start of 2 and confirm that both channels begin at their third value, then read again and confirm that the next block follows on. It should also pin that the default returns the first sample and that -1 is refused. The two comments describing the stored offset need adjusting, since it no longer always marks the first sample in the file.

@@ -73,11 +73,34 @@
         {
             fileNames.Add(fileName);
             numChs = info.NumChs;
-            // Left at 0, so the first ReadSamples call parses the header again and stores the data
-            // offset.
+            // Left at 0, so the first ReadSamples call parses the header again and stores the
+            // offset of the first sample to read, which depends on StartSample.
             this.filePos = new long[1];
             this.wavInfo = new[] { info };
             bytesPerSample = info.BitsPerSample / 8;
+        }
+
+        long startSample;
+
+        /// <summary>
+        /// Sample, counted per channel from the start of the recording, at which reading begins; 0
+        /// reads from the first sample. It is applied when a file's header is read, so set it
+        /// before the first ReadSamples call; a later change does not move files already being
+        /// read.
+        /// </summary>
+        /// <remarks>
+        /// While a file is still being recorded, the skipped samples have to be written as well, so
+        /// the timeout passed to the first ReadSamples call must allow for them.
+        /// </remarks>
+        public long StartSample
+        {
+            get { return startSample; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The start sample cannot be negative.");
+                startSample = value;
+            }
         }
 
         /// <param name="openDelay">
@@ -198,11 +221,12 @@
                     if (filePos[index] == 0)
                     {
                         var progressReader = new ProgressTrackingBinaryReader(reader);
-                        // Parses the header once per file and remembers the offset just past the
-                        // data chunk's size field, where the samples begin.
+                        // Parses the header once per file. The stream is then just past the data
+                        // chunk's size field, where the samples begin; StartSample moves the
+                        // remembered offset on by whole frames, so the channel order is kept.
                         wavInfo[index] = WavFile.ReadWavHeader(progressReader);
-                        filePos[index] = stream.Position;
                         bytesPerSample = wavInfo[index].BitsPerSample / 8;
+                        filePos[index] = stream.Position + startSample * bytesPerSample * numChsPerWav;
 
                         if (wavInfo[index].NumChs != numChsPerWav)
                             throw new APException(Resources.NumChannelsError, APError.ValueError);
